An object queued for removal stays fully visible until the next PostUpdate: GetObjectByID still returns it, Foreach, Filter, Find and enumeration still visit it, and Count still includes it. Game code that removes an object partway through a frame therefore has to check ObjectsToRemove itself, or it acts on something already doomed. Let whoever constructs a CacheableObjectManager opt in to having such objects left out of lookup, traversal and Count as soon as they are queued. The removal itself must still be committed in PostUpdate, and managers that don't opt in must behave exactly as they do now.

The manager defers membership changes: removals go into ObjectsToRemove and take effect when PostUpdate commits the queues. That is what makes it safe to remove while traversing, because the sorted dictionary being enumerated is not touched. The price is a window between the removal call and the commit in which the object is still there for every reader.

Inside that window the readers make no distinction at all. GetObjectByID returns whatever mObjects holds under the ID, and its own comment says that objects queued for removal are still returned until PostUpdate. Foreach hands every value to the action, the typed Foreach tests only the type, Filter and Find test the type and the predicate, and Count is simply mObjects.Count. None of them consults ObjectsToRemove.

Take three committed objects with IDs 1, 2 and 3, and a Foreach whose action removes 3 when it reaches 1. Today the action runs for 1, 2 and 3, GetObjectByID(3) still yields the object, and Count is 3. With the new option set, the action runs for 1 and 2, GetObjectByID(3) yields null, and Count is 2 straight after the removal. Without the option, all three answers stay as they are today.

A caller can work around this now, because ObjectsToRemove is public and a Contains test is cheap. But every action, predicate and lookup has to remember to do it, and forgetting is silent: the object just gets one more update or is picked as a target. The manager owns the queue, so it is the right place for the rule to live once.

I don't want to change the default. The logic and render object managers both construct this class with useObjectCache: true, and some of their code probably relies on looking up an object in the same frame it was removed, for instance to read its last state. So the behaviour becomes a second constructor parameter that defaults to false. The existing construction calls compile as they stand and get the present results.

Making it a property of the manager rather than an argument on each method also matters. If Foreach skipped an object while GetObjectByID still returned it, two pieces of code in the same frame would disagree about whether it exists. One readonly flag set at construction keeps lookup, traversal and Count on the same answer for the manager's whole life.

The obvious alternative is to take the object out of mObjects at the moment it is removed. That would break the guarantee the class is built around, since SortedDictionary rejects modification during enumeration with an exception. Another is to copy the visible objects to a list before each traversal, but that allocates every time and would still deliver an object removed by an earlier step of the same pass. Testing membership in ObjectsToRemove just before each object is delivered avoids both problems.

That test sits in one small helper, IsHidden, which combines the flag with ObjectsToRemove.Contains. The flag comes first, so a manager that has not opted in pays one boolean check per object and never a hash lookup. In Filter and Find I place it before the predicate, so a predicate is never called with an object that is already queued. Order is unaffected, because the loops still walk the same sorted values.

Lookup has two sources, the committed objects and the queued additions, and both need the rule. An object can be added and removed before the same PostUpdate, in which case it sits in both queues. If only the committed branch were covered, GetObjectByID would go on returning that object by way of the ObjectsToAdd scan. With the option on, both branches now give null for a hidden object.

RemoveObjectByID promises true only the first time. Today a second call gets false because HashSet.Add reports the object as already present. With the option on, the object is no longer found by ID, so the second call ends at the null check and also returns false. The result is identical by a different route, which I note in the comment there so that nobody takes the Add result for the only guard.

Count is where a shortcut would go wrong. Subtracting ObjectsToRemove.Count from mObjects.Count looks tempting, but the removal queue can also contain additions that are not committed yet. With two committed objects and one queued addition, all marked for removal, the subtraction gives 2 minus 3, which is -1, while the right answer is 0. So Count walks the committed values and counts those that are not hidden. It does so only when the option is on and the removal queue is not empty; otherwise it returns mObjects.Count directly, as now. The walk is linear, which seems acceptable for a value that is probably read rarely, and the property's comment says what it counts.

Enumeration needs slightly more than a condition, since GetEnumerator returns the dictionary's own enumerator. When the option is off it still does exactly that. When it is on, it returns a private iterator that applies the same test as it advances, so an object queued in the middle of a foreach is skipped if it has not been reached yet. An object that has already been delivered naturally stays in the caller's hands.

Two things deliberately stay outside the option. ObjectsToAdd and ObjectsToRemove remain the raw queues, so code that inspects them sees the same contents, and an object hidden from lookup can still be found in ObjectsToRemove. The moment of removal and of recycling also remains PostUpdate, so a reference obtained earlier in the frame is not recycled any sooner because of this option.

Tests should pin both modes. With the default, a removed object must still be found, visited and counted until PostUpdate. With the option on, I would check GetObjectByID, both Foreach forms, Filter, Find, enumeration and Count after a removal, plus a removal made from inside a Foreach action against a later ID. Two more cases deserve their own tests: an object added and removed before any commit, which must not be found by ID, and a second RemoveObjectByID on the same ID, which must return false in either mode.

@@ -2,7 +2,9 @@
  * Holds objects keyed by ID with deferred membership. AddObject numbers and queues an object,
  * RemoveObjectByID and RemoveAll queue removals, and PostUpdate commits both queues. GetObjectByID
  * also sees queued additions. Foreach, Filter, Find and enumeration see only committed objects, in
- * ascending ID order. Committed removals are recycled only when useObjectCache was set.
+ * ascending ID order. Committed removals are recycled only when useObjectCache was set. An object
+ * queued for removal stays visible until PostUpdate, unless skipPendingRemoval was set: then
+ * lookup, traversal and Count leave it out as soon as it is queued.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,17 @@
     /// <summary>
     /// 带ID的对象管理器.
     /// 添加和删除先记入待添加/待删除集合, 在PostUpdate()时生效, 因此遍历时可以安全地添加和删除.
+    /// 启用skipPendingRemoval时, 待删除的对象在PostUpdate()之前就不再被查找, 遍历和计数.
     /// </summary>
     public sealed class CacheableObjectManager<T> : IEnumerable<T> where T : ManagedRecycableObject {
         private readonly bool mUseObjectCache;
 
+        /// <summary>
+        /// Hides objects in ObjectsToRemove from lookup, traversal and Count. The removal itself is
+        /// still committed in PostUpdate.
+        /// </summary>
+        private readonly bool mSkipPendingRemoval;
+
         // 按ID排序, 保证各端遍历顺序一致
         private readonly SortedDictionary<int, T> mObjects = new SortedDictionary<int, T>();
 
@@ -24,8 +33,16 @@
         /// </summary>
         private int mLastObjectID = 0;
 
-        public CacheableObjectManager(bool useObjectCache) {
+        /// <summary>
+        /// 创建对象管理器.
+        /// </summary>
+        /// <param name="useObjectCache">删除的对象是否还回缓存.</param>
+        /// <param name="skipPendingRemoval">
+        /// 查找, 遍历和计数时是否忽略已标记删除但尚未提交的对象. 默认不忽略.
+        /// </param>
+        public CacheableObjectManager(bool useObjectCache, bool skipPendingRemoval = false) {
             mUseObjectCache = useObjectCache;
+            mSkipPendingRemoval = skipPendingRemoval;
             ObjectsToAdd = new HashSet<T>();
             ObjectsToRemove = new HashSet<T>();
         }
@@ -34,7 +51,25 @@
 
         public HashSet<T> ObjectsToRemove { get; private set; }
 
-        public int Count { get { return mObjects.Count; } }
+        /// <summary>
+        /// 已提交的对象数量; 启用skipPendingRemoval时不包括待删除的对象.
+        /// </summary>
+        public int Count {
+            get {
+                if (!mSkipPendingRemoval || ObjectsToRemove.Count == 0) {
+                    return mObjects.Count;
+                }
+                // ObjectsToRemove can also hold queued additions, which are not in mObjects yet, so
+                // subtracting its size would give too low a number.
+                int count = 0;
+                foreach (var obj in mObjects.Values) {
+                    if (!IsHidden(obj)) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// 分配对象ID, 在下次PostUpdate()时加入.
@@ -47,13 +82,15 @@
         public T GetObjectByID(int objectID) {
             T obj;
             if (mObjects.TryGetValue(objectID, out obj)) {
-                return obj;
+                return IsHidden(obj) ? null : obj;
             }
             // Linear scan of queued additions, so an object can be found by ID in the frame it was
-            // added. Objects queued for removal are still returned until PostUpdate.
+            // added. Objects queued for removal are still returned until PostUpdate, unless
+            // mSkipPendingRemoval is set. An object can be in both queues, so the check is needed
+            // here as well.
             foreach (var added in ObjectsToAdd) {
                 if (added.ObjectID == objectID) {
-                    return added;
+                    return IsHidden(added) ? null : added;
                 }
             }
             return null;
@@ -72,7 +109,9 @@
             if (obj == null) {
                 return false;
             }
-            // HashSet.Add returns false when the object is already queued for removal.
+            // HashSet.Add returns false when the object is already queued for removal. With
+            // mSkipPendingRemoval set, GetObjectByID does not find such an object, so the null
+            // check above has already returned the same false.
             return ObjectsToRemove.Add(obj);
         }
 
@@ -124,14 +163,18 @@
             // SortedDictionary rejects with an exception. AddObject and RemoveObjectByID touch
             // only the queues.
             foreach (var obj in mObjects.Values) {
-                action(obj);
+                // Checked for each object in turn, so with mSkipPendingRemoval set an object that
+                // the action queues for removal is skipped if it has not been reached yet.
+                if (!IsHidden(obj)) {
+                    action(obj);
+                }
             }
         }
 
         public void Foreach<U>(Action<U> action) where U : T {
             foreach (var obj in mObjects.Values) {
                 var target = obj as U;
-                if (target != null) {
+                if (target != null && !IsHidden(target)) {
                     action(target);
                 }
             }
@@ -147,7 +190,7 @@
             bool found = false;
             foreach (var obj in mObjects.Values) {
                 var target = obj as U;
-                if (target != null && filterFunc(target)) {
+                if (target != null && !IsHidden(target) && filterFunc(target)) {
                     result.Add(target);
                     found = true;
                 }
@@ -158,7 +201,7 @@
         public U Find<U>(Predicate<U> filterFunc) where U : T {
             foreach (var obj in mObjects.Values) {
                 var target = obj as U;
-                if (target != null && filterFunc(target)) {
+                if (target != null && !IsHidden(target) && filterFunc(target)) {
                     return target;
                 }
             }
@@ -166,7 +209,28 @@
         }
 
         public IEnumerator<T> GetEnumerator() {
+            if (mSkipPendingRemoval) {
+                return EnumerateVisible();
+            }
             return mObjects.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// 按ID顺序枚举已提交且未标记删除的对象.
+        /// </summary>
+        private IEnumerator<T> EnumerateVisible() {
+            foreach (var obj in mObjects.Values) {
+                if (!IsHidden(obj)) {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 对象是否因已标记删除而不可见. 未启用skipPendingRemoval时总是返回false.
+        /// </summary>
+        private bool IsHidden(T obj) {
+            return mSkipPendingRemoval && ObjectsToRemove.Contains(obj);
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
